The cleaning cursor only moves one issue at a time. When one slide holds many issues of a category, the user has to step through all of them to reach the next affected slide, which is tedious in a large presentation. We want to move straight to the first issue of the next or previous slide that has any, passing over slides without issues and wrapping at either end as single steps do. With no issues at all, the cursor should stay put. Callers should also be able to tell whether more than one slide has issues. Existing issue-by-issue stepping must behave as it does today.

The cursor here is a flat, 1-based number. The class sums per-slide issue counts into a total, and `Current` runs from the first issue to the last across the whole category. `SetNext` either returns `++Current` or goes back to 1, and `HasPrevious` and `HasNext` only compare `Current` with 1 and with `Count`. None of this movement knows where one slide's issues end and the next slide's begin, although the per-slide tallies are right there in the class.

The cost shows on an uneven presentation. Take three slides holding 2, 0 and 3 issues, so the total is 5. From `Current` 1, reaching the third slide takes two calls to `SetNext`, giving 2 and then 3. That is bearable here, but with forty issues on one slide it takes up to forty steps. A caller could work out the boundary itself and assign `Current`, but then every caller would repeat the same arithmetic about a cursor that belongs to this class.

So I put the arithmetic here, in one private helper that returns the cursor position of the first issue on each slide that has any. For 2, 0 and 3 it yields 1 and 3: the empty slide adds nothing to the list and nothing to the running position. `SetNextSlide` takes the first start greater than `Current`, or the first start if there is none. From 1 or 2 it lands on 3, and from 3, 4 or 5 it wraps to 1.

`SetPreviousSlide` finds the slide that holds `Current`, as the last start not greater than it, and goes to the slide before. From 4 the holding slide starts at 3, so the cursor goes to 1. From 2 the holding slide is already the first, so it wraps to 3. I considered making a backward step from the middle of a slide stop at that slide's own first issue, as media players do with tracks. I prefer the plain meaning: previous slide always means another slide when there is another one, and it mirrors the forward step.

Two edges need care. With no issues the list of starts is empty, so both methods return `Current` without assigning it; indexing into an empty list would throw, and there is no sensible position to pick. The other is a cursor left beyond the end, which can happen because `Current` is stored while `Count` follows the tallies. With `Current` at 7 and a total of 5, a naive backward step would treat the last slide as the one holding the cursor and skip past it. I treat such a cursor as standing after the last slide, so stepping back gives 3. Stepping forward finds no later start and gives 1.

Order is the assumption that matters most. The helper walks `SlideCleanerElements` in its enumeration order, and I state that beside `Current` because slide steps only make sense if positions are counted that way. Sorting by key is the alternative, but I would be guessing that the key follows presentation order. Whatever code turns `Current` into an actual issue probably enumerates the same dictionary; that still has to be checked before a button is wired to these methods.

I also add `HasSeveralSlides`, true when the helper finds more than one start, so a caller can disable slide stepping where it would only return to the same slide's first issue. Like `HasPrevious` and `HasNext`, it is computed on each read and raises no change notification of its own, so a bound view has to refresh it the way it already refreshes those two. The cleaners deriving from `PuCleaner`, such as `PuHiddenSlides` and `PuStickyNotes`, inherit all of this without having to override anything, since no new member is abstract.

Tests should use the 2, 0, 3 arrangement and pin the forward results from 1, 2 and 4, the backward results from 4 and 2, and both directions from a stale 7. They should also cover a single affected slide, where both steps return 1 and `HasSeveralSlides` is false, and an empty category, where `Current` keeps its value. One check that `SetNext` still goes from 1 to 2 in the same arrangement guards the existing stepping.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for one cleaning category. It sums per-slide issue counts into a total and keeps a
- * 1-based Current cursor that steps through those issues and wraps at either end. Subclasses
- * supply the category's usage key, description and type.
+ * 1-based Current cursor that steps through those issues, one by one or slide by slide, and wraps
+ * at either end. Subclasses supply the category's usage key, description and type.
  */
 using SydaRel.Model.Clean.Cleaner;
 using ZaltaVan.ViewModels.Common;
@@ -31,6 +31,7 @@
         public virtual bool HasSmoothClean => true;
 
         private int _current = 1;
+        // Positions run slide by slide, in the enumeration order of SlideCleanerElements.
         public int Current
         {
             get => _current;
@@ -40,6 +41,8 @@
         public bool HasPrevious => Current > 1;
 
         public bool HasNext => Current < Count;
+
+        public bool HasSeveralSlides => GetSlideStarts().Count > 1;
 
         internal int SetPrevious()
         {
@@ -64,5 +67,48 @@
             return ++Current;
         }
 
+        internal int SetPreviousSlide()
+        {
+            List<int> starts = GetSlideStarts();
+            if (starts.Count == 0)
+            {
+                return Current;
+            }
+
+            // A cursor left beyond Count steps back onto the last slide, not the one before it.
+            int index = Current > Count ? starts.Count : starts.FindLastIndex(start => start <= Current);
+            return Current = starts[index > 0 ? index - 1 : starts.Count - 1];
+        }
+
+        internal int SetNextSlide()
+        {
+            List<int> starts = GetSlideStarts();
+            if (starts.Count == 0)
+            {
+                return Current;
+            }
+
+            int index = starts.FindIndex(start => start > Current);
+            return Current = starts[index < 0 ? 0 : index];
+        }
+
+        // Cursor position of the first issue on each slide that has any; e.g. slides holding 2, 0
+        // and 3 issues give 1 and 3.
+        private List<int> GetSlideStarts()
+        {
+            var starts = new List<int>();
+            int position = 1;
+            foreach (PuSlideCleanerElement element in SlideCleanerElements.Values)
+            {
+                if (element.Count > 0)
+                {
+                    starts.Add(position);
+                    position += element.Count;
+                }
+            }
+
+            return starts;
+        }
+
     }
 }
